In the on-screen view of a bill of quantities, page breaks leave no trace: an entry that holds only a page break is collapsed, and one that ends in a break looks like any other. Whoever checks the layout has to print to find the breaks. Please add an option, off by default, that shows them on screen. Printed output must not change.

When an entry is built, its blocks go into `rootSection`, and the panel is collapsed if that section ends up with no blocks. The comment beside that check names the typical case: an entry holding only a page break. So in the viewer a break has no appearance of its own. If it stands alone, the entry vanishes; if it comes with text, nothing tells the entry apart from its neighbours. That is reasonable while reading, but not when someone wants to judge how the document will be divided.

The builder already has what it needs, because `_pageBreak` records that the current entry contains a break. I will add a `ShowPageBreaks` property next to `SkipPrices`, in the same field-plus-property form. When it is set and the builder is not the print builder, a small grey paragraph labelled "Seitenumbruch" with a rule above it becomes the last block of the entry. The end is the right position as far as I can tell, since the printer probably starts the new page only once the whole entry has been built. I still have to confirm that the code which sets `_pageBreak` does so for the viewer too, and not only for printing.

I prefer a block in the document to a separate line element in `parentPanel.Children`. How the panel arranges several children is its own business, and a second child might overlap the text box. A block flows with the text and also settles the collapse question, provided it is added before the `Blocks.Count` check. Take an entry with only a break: today the count is 0 and the panel collapses. With the option on, the count is 1 and the panel keeps its visibility. An entry with two blocks and a break goes from two to three. With the option off, both give exactly what they give now. The comment on the collapse needs a small correction, because such an entry now stays empty only if the break is not shown.

Two limits are worth accepting. The marker is not registered with the visibility manager, so if the markup of an entry is hidden after it was built, the marker probably remains until the entry is built again. Registering it against the same markup element as another block might upset the manager, so I leave that alone. Also, setting the property does not rebuild entries already on screen; it applies to the next ones built, and the property comment says so. Whoever offers the option in the interface has to refresh the view.

A test should pin down four cases: a break-only entry in the viewer with the option off is collapsed; with it on, the panel is visible and the last block is the marker; an entry without a break gets no marker even with the option on; and the print builder never adds one, whatever the setting. The existing callers set only properties such as `SkipPrices`, `MinWidth` and `MaxWidth`, so nothing changes for them.

@@ -22,6 +22,7 @@
         private double _maxWidth = 600d; // bis die Breite der Ansicht bekannt ist
         private ResourceDictionary _resources;
         private bool _skipPrices;
+        private bool _showPageBreaks;
 
         // Zustand des Eintrags, der gerade gebaut wird
         private LVItemPanel _parentPanel;
@@ -93,6 +94,16 @@
             set { _skipPrices = value; }
         }
 
+        /// <summary>
+        /// Seitenumbrüche im LVViewer als beschriftete Linie am Ende des Eintrags anzeigen; der "PrintItemBuilder"
+        /// beachtet die Einstellung nicht. Gilt für Einträge, die nach dem Setzen gebaut werden.
+        /// </summary>
+        public bool ShowPageBreaks
+        {
+            get { return _showPageBreaks; }
+            set { _showPageBreaks = value; }
+        }
+
         public LVViewer TheLVViewer
         {
             get { return _viewer; }
@@ -167,9 +178,22 @@
                 };
             }
             parentPanel.Children.Add(documentBox);
+            if (_pageBreak && _showPageBreaks && !IsPrintBuilder)
+            {
+                // the marker closes the entry and keeps one holding only a page break from collapsing
+                Paragraph marker = new Paragraph();
+                marker.Inlines.Add("Seitenumbruch");
+                marker.FontSize = 9d;
+                marker.Foreground = Brushes.Gray;
+                marker.BorderBrush = Brushes.Gray;
+                marker.BorderThickness = new Thickness(0, 1, 0, 0);
+                marker.Margin = new Thickness(0, 4, 0, 4);
+                marker.TextAlignment = TextAlignment.Center;
+                rootSection.Blocks.Add(marker);
+            }
             if (rootSection.Blocks.Count == 0)
             {
-                parentPanel.Visibility = Visibility.Collapsed; // e.g. an entry holding only a page break
+                parentPanel.Visibility = Visibility.Collapsed; // e.g. an entry holding only a page break that is not shown
             }
 
             _visibilityManager = null;
